The extra-functions submenu on the handheld can only be worked by tapping its buttons. On devices used with a glove or a scanner in one hand this is slow, and because the form hides its control box there is no hardware way back to the main menu either. The menu should be usable from the keypad: the digits 1 to 4, on the main row or the numeric pad, start the four functions in the order they appear, and Escape does what the back button does. The buttons should show their digit so users can find the shortcuts.

The submenu is a plain form with five buttons stacked vertically. From the locations in InitializeComponent the visual order is btZuordnungArtikelBarcode at y 3, btAuftragseingabe at 44, btnArtikelinfo at 85 and btInventar at 126, with btClose further down at 226. Each of the first four click handlers creates its form, shows it with ShowDialog and disposes it afterwards. btClose_Click just calls Close. The form sets ControlBox to false and is maximized, so the only way out is the back button on the screen.

Nothing in the form reacts to the keyboard on purpose. KeyPreview is never set and no KeyDown handler is attached. A key press therefore only reaches whichever button has focus, which at best reacts to the usual activation keys. Pressing "3" on the keypad today does nothing at all. Pressing Escape also does nothing, because the form defines no handling for it in these lines. On a scanner terminal this is the gap: the user has to put the device down or reach for the stylus for every step through the menu.

The fix is to let the form itself see the keys first. I set KeyPreview to true in InitializeComponent and attach a KeyDown handler there, next to the other form properties. The form then gets every key before the focused button does. The handler maps D1/NumPad1 to the barcode assignment, D2/NumPad2 to order creation, D3/NumPad3 to article info and D4/NumPad4 to inventory, which is the top-to-bottom order. Escape maps to the back button. Both the main-row digit and the numeric-pad digit are accepted because handheld keypads report one or the other depending on the device. Every other key falls through untouched, so e.Handled is only set when a mapped shortcut key was pressed. Enter and Space on a focused button therefore keep working as before.

For the actions I call the existing click handlers rather than repeating their bodies. A small helper, Ausloesen, takes the button and its handler. It returns without doing anything when the button is disabled or invisible, then moves focus to the button and invokes the handler with the button as sender and EventArgs.Empty. That keeps ShowDialog followed by Dispose in exactly one place per function, so the explicit dispose comment in btZuordnungArtikelBarcode_Click stays true for the keyboard path as well. Moving focus means that when the dialog returns, the highlighted button is the one just used, the same as after a tap. The Enabled/Visible check costs two conditions. It makes sure a shortcut can never reach a function that someone later hides or greys out, without every new case having to remember that.

I considered PerformClick on the buttons instead of calling the handlers directly. It would be the tidier choice on the desktop framework, but I am not sure it exists on every compact framework version this project targets. The handlers are private methods of this very class, so calling them directly is certain to compile and behaves the same. I also considered setting the form's CancelButton to btClose for Escape. But that would give one shortcut a different mechanism from the others, and all five belong in one switch that can be read at a glance.

I use KeyDown rather than KeyUp on purpose, and I say so in a comment. While a child dialog is open it owns the keyboard, so this menu sees nothing. If that child closes on an Escape KeyDown, the matching KeyUp arrives after the child is gone. A KeyUp handler here would catch it and close the submenu as well, sending the user two levels back for one key press. With KeyDown the press belongs entirely to the child. The same reasoning covers auto-repeat of a held digit: the first KeyDown opens the modal dialog, and the repeats go to that dialog, not to the menu behind it.

Discoverability is the other half. A hidden shortcut helps nobody. In the constructor, where the localized texts already replace the designer defaults, each function button gets its digit in front via a small MitTaste helper that joins the digit, " - " and the localized text. For example, btnArtikelinfo gets "3 - " followed by PocketRalbeToTechnikText.ArticleInfo. The close button keeps ACSText.Close unchanged, because Escape is the obvious key for back and the close text is probably shared with other forms. The existing comment about the order of InitializeComponent and the text assignments stays correct, since the texts are still set after it.

The class summary currently says that each button opens a form and the close button returns. I extend it to document the digit and Escape mapping, so the keyboard behaviour is described where the next maintainer looks first.

Side effects for callers: fMain still creates the form with the parameterless constructor and shows it, and nothing about that changes. The test suite opens the menu through its environment helper. Any assertion there that compares a function button's text with the bare localized string would now see the "1 - " style prefix and has to be checked. That difference is intended, not accidental. The form's title and the close button text are unchanged.

Some edge cases. Digits 5 to 9 and 0 hit the default branch, return early and leave e.Handled false, so they behave as they do today. Modifier combinations are not filtered. Shift plus 1 on a desktop keyboard still reports D1 as KeyCode and would trigger the first entry. On the target keypads that combination is not really reachable, and on a desktop it is harmless. If a future layout reorders the buttons, the digit mapping in the switch and the prefixes in the constructor both have to follow. Keeping them in adjacent, obviously parallel code makes that hard to miss.

A test should open the menu, send NumPad3 and D3 through the form's key handling and expect the article info dialog. It should send Escape and expect the menu to close. It should send an unmapped digit such as D7 and expect nothing to happen with the event left unhandled. It should disable one button and confirm that its digit no longer opens anything. Finally it should check that the four function button texts start with the digits 1 to 4 in visual order.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Submenu of extra functions. Each button opens one form modally and disposes it once it
-    /// closes; the close button returns to the caller.
+    /// closes; the close button returns to the caller. The number keys 1 to 4 (main row or
+    /// numeric pad) trigger the function buttons from top to bottom and Escape acts as the
+    /// close button, so the menu can be worked from a device keypad without the touch screen.
     /// </summary>
     public class fMainFunktionen : Form
     {
@@ -87,6 +89,7 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(638, 455);
             this.ControlBox = false;
+            this.KeyPreview = true;
             this.Controls.Add(this.btnArtikelinfo);
             this.Controls.Add(this.btInventar);
             this.Controls.Add(this.btAuftragseingabe);
@@ -97,6 +100,7 @@
             this.Name = "fMainFunktionen";
             this.Text = "Programmi aggiuntivi";
             this.WindowState = FormWindowState.Maximized;
+            this.KeyDown += new KeyEventHandler(this.fMainFunktionen_KeyDown);
             this.ResumeLayout(false);
         }
         public fMainFunktionen()
@@ -105,16 +109,49 @@
             // designer defaults; the order matters.
             InitializeComponent();
             Text = PocketRalbeToTechnikText.AdditionalPrograms;
-            btZuordnungArtikelBarcode.Text = PocketRalbeToTechnikText.AssignmentArticleBarcode;
-            btInventar.Text = PocketRalbeToTechnikText.Inventory;
+            // The function buttons show the digit that triggers them (see fMainFunktionen_KeyDown),
+            // numbered in their visual order from top to bottom.
+            btZuordnungArtikelBarcode.Text = MitTaste("1", PocketRalbeToTechnikText.AssignmentArticleBarcode);
+            btInventar.Text = MitTaste("4", PocketRalbeToTechnikText.Inventory);
             btClose.Text = ACSText.Close;
-            btAuftragseingabe.Text = PocketRalbeToTechnikText.OrderCreation;
-            btnArtikelinfo.Text = PocketRalbeToTechnikText.ArticleInfo;
+            btAuftragseingabe.Text = MitTaste("2", PocketRalbeToTechnikText.OrderCreation);
+            btnArtikelinfo.Text = MitTaste("3", PocketRalbeToTechnikText.ArticleInfo);
         }
 
         private void btClose_Click(object sender, System.EventArgs e)
         {
             Close();
+        }
+
+        private void fMainFunktionen_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown rather than KeyUp: a child dialog that closes on Escape would otherwise
+            // leave its KeyUp for this menu and close it straight away as well.
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    Ausloesen(btZuordnungArtikelBarcode, btZuordnungArtikelBarcode_Click);
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    Ausloesen(btAuftragseingabe, btAuftragseingabe_Click);
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    Ausloesen(btnArtikelinfo, btnArtikelinfo_Click);
+                    break;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    Ausloesen(btInventar, btInventar_Click);
+                    break;
+                case Keys.Escape:
+                    Ausloesen(btClose, btClose_Click);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void btZuordnungArtikelBarcode_Click(object sender, System.EventArgs e)
@@ -149,5 +186,24 @@
 
         }
 
+        /// <summary>
+        /// Runs a button's click handler for a shortcut key, but only while the button itself could
+        /// be clicked, so a shortcut never reaches a function the menu currently hides or disables.
+        /// </summary>
+        private void Ausloesen(Button oButton, System.EventHandler oHandler)
+        {
+            if (!oButton.Enabled || !oButton.Visible)
+            {
+                return;
+            }
+            oButton.Focus();
+            oHandler(oButton, System.EventArgs.Empty);
+        }
+
+        private static string MitTaste(string sTaste, string sText)
+        {
+            return sTaste + " - " + sText;
+        }
+
     }
 }
